Filling an e-book's pages mixes the choice of page with hand-written file handling, and the count returned by the read is ignored, so a short read would go unnoticed. If reading fails, the file is also not closed promptly. Getting one page picture from disk should be simple, complete and separate from filling the book, with the same pages, page order, log messages and missing-file errors as today.

For each listed path, the loop body opens a FileStream, sizes a buffer from its Length, calls Read once, then closes the stream, disposes it and sets the variable to null. It goes on to decode the bytes into a texture and build a sprite. Only after that does it reach what the loop is really about, which is showing the first page. The closing steps are redundant with each other, yet they still miss the case that matters: if Read throws, neither Close nor Dispose runs. Read also returns how many bytes it delivered, and that value is dropped, although the contract allows fewer than requested.

The standard library already covers this whole sequence. File.ReadAllBytes opens the file for reading, collects all its bytes and releases the handle on success or failure. System.IO is already in use here through FileStream, so no new dependency comes in. A using block with a read loop would also be correct, but it would keep more plumbing than the job deserves. I put the read, the decode and the sprite creation together in LoadPageSprite, because they form one step: a path goes in and a page picture comes out. The loop then just logs, asks for a sprite, decides whether to display it and stores it in bookPages.

Take a 50,000-byte picture that decodes to 1024 by 768. Today the buffer holds 50,000 bytes, LoadImage resizes the texture, and the sprite gets a rect of 0, 0, 1024, 768 with its pivot at 0.5, 0.5. The new code passes the same bytes to the same calls and gets the same sprite. If a single Read delivered only 20,000 of those bytes, today's code would decode a buffer whose last 30,000 bytes are zero. ReadAllBytes keeps reading until it has them all. For a path with no file behind it, the FileStream constructor throws FileNotFoundException today, and ReadAllBytes throws the same type, so the loop still stops at that page.

Some details have to stay put. The texture still starts at 300 by 372. Those numbers stop mattering once LoadImage succeeds, but I see no reason to alter what an undecodable file starts from, so they become plain arguments and the comment about them moves along. The "setEBookInfo 2.1.2" message still comes between decoding and sprite creation. The first page is still shown as soon as it is ready, not after the whole list, so a bad later file does not prevent it from appearing.

The control is opened through UIMgr with its arguments passed along, and none of that is touched because the new method is private. A test should therefore go through opening a book: two small images of different sizes should give two sprites whose rects match each image, in list order, with the first on display. A second case should list a missing file and expect the FileNotFoundException to come through.

@@ -106,21 +106,7 @@
             {
                 string imagePath = arrayListTemp[i];
                 Debugger.Log("setEBookInfo    !fileID:" + fileID + "  imagePaht:" + imagePath);
-                // Each listed path is opened as given and read whole into memory before decoding.
-                FileStream fileStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
-                byte[] fileBytes = new byte[fileStream.Length];
-                fileStream.Read(fileBytes, 0, (int)fileStream.Length);
-                fileStream.Close();
-                fileStream.Dispose();
-                fileStream = null;
-                // LoadImage resizes the texture to the decoded image, so the sprite rect below
-                // uses texture2d.width and height rather than these starting values.
-                int width = 300;
-                int height = 372;
-                Texture2D texture2d = new Texture2D(width, height);
-                texture2d.LoadImage(fileBytes);
-                Debugger.Log("setEBookInfo 2.1.2");
-                Sprite newsprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
+                Sprite newsprite = LoadPageSprite(imagePath);
                 // Only the first page is shown now, matching indexCount 0 set in Open.
                 if (i == 0)
                 {
@@ -137,6 +123,21 @@
             // already had.
             System.Console.WriteLine("未找 '" + fileID + "' image !");
         }
+    }
+
+    /// <summary>
+    /// Reads one image file whole and decodes it into a sprite that covers the full picture, with
+    /// its pivot at the centre. The path is opened as given; a missing file throws.
+    /// </summary>
+    private Sprite LoadPageSprite(string imagePath)
+    {
+        byte[] fileBytes = File.ReadAllBytes(imagePath);
+        // LoadImage resizes the texture to the decoded image, so the sprite rect below uses
+        // texture2d.width and height rather than these starting values.
+        Texture2D texture2d = new Texture2D(300, 372);
+        texture2d.LoadImage(fileBytes);
+        Debugger.Log("setEBookInfo 2.1.2");
+        return Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
